In the UDF registration mapper, the wiring that turns Excel arguments into method parameters repeats itself. The double[], double[,] and string[] cases are three copies of one block, the adapter lookup is spelled out in full for each converter, and ranges are checked for a second time only to skip the final boxing step. Supporting another array type means touching several places that must agree. Each array type and its converter should be stated once, and the range case handled once. Registrations must behave exactly as they do today, including parameter names and the values given to the async bridge.

The loop that builds the lambda decides, for each method parameter, what Excel hands over and how that becomes the method's own type. For double[], double[,] and string[] it has three consecutive branches. Each creates an object-typed parameter carrying the method parameter's name, stores it as the Excel-facing parameter, and stores a call to one converter as the converted argument. The only things that differ are the type being compared and the MethodInfo being called.

That pairing of type and method is plain data written as control flow. It is also split in two, because the three MethodInfo fields sit at the top of the class and the type tests that select them sit in the loop. Supporting one more array type today means a new field and a new six-line branch, and nothing but care keeps the two matched. If somebody pairs a type with the wrong converter, the mistake sits in the middle of a block that looks just like its neighbours.

The class already has a better answer for its optional scalars. OptionalResolvers maps double, bool and string to their resolver methods, and a single branch looks the type up. I want the array types to follow the same pattern, with a dictionary from array type to converter and one branch that consults it. It adds no new idea to the file, and a reader who understands one table understands the other.

I consider putting the arrays into OptionalResolvers itself and reject it. That lookup is guarded by HasDefaultValue, while an array is converted whether or not the parameter has a default. The calls differ as well, since the array converters are called with the object argument alone and the resolvers also receive the declared default and a name. The public OptionalParameterTypes property probably exposes that dictionary's keys too, so extra entries could leak to whoever reads it. Two tables with separate meanings are the safer shape.

Branch order matters here, so the array lookup stays exactly where the three array branches stand, after the range case and ahead of the optional one. A double[] parameter that has a default value takes the array branch today and still takes it afterwards. The key sets of the two tables do not overlap in any case, but keeping the order means nobody has to prove that in order to trust the change. Type lookup in a dictionary matches the same exact types as the present equality tests do.

The second repetition is the lookup itself. Every converter is found through the same typeof(ExcelArgumentAdapter).GetMethod(...) expression with its null-forgiving mark, once per array converter, once per optional resolver, and again for the spill and range methods. I move that expression into a small private helper that takes the method name. Callers still pass nameof, so a renamed adapter method keeps failing at compile time. The observe lookup targets a different type, so I leave it as it is instead of widening the helper for a single use.

The helper runs inside static field initialisers, which is fine because it is a static method that reads no static field of the class, so initialisation order cannot hurt it. What it returns is what the inline expression returns now. A name that had no public method would still give null, and an overloaded name would still throw from GetMethod. I note the second point in the helper's summary, because somebody adding a table entry could plausibly run into it.

The third awkward spot is at the end of the loop body. Each parameter needs an entry in originalParameters, the values that go to the async bridge. A range sets its own entry early, using its Values, so the code tests for SheetRange again and continues past the general assignment. The type is therefore tested twice purely to protect a value already in place. The array starts with null entries, so a null-coalescing assignment says the same thing directly: keep what a range has put there, otherwise box the Excel argument.

I could instead have every branch set its own entry, but that spreads one identical line over all the non-range branches and brings back the kind of repetition I am removing. The null-coalescing form does depend on the entries starting out empty, so I say so in a comment at the array's declaration. The trailing remark there about preserving original types for boxing goes, since a range entry is not the original argument at all. The comment beside the assignment currently calls the parameters object-typed, which is untrue for a plain typed parameter, and I reword it to cover every non-range case.

Take a method with a double[] parameter named flows. Today the first array branch produces an object parameter called flows and a call to ToDoubleArray on it, and the last line boxes flows itself. With the table, the lookup for double[] yields that same ToDoubleArray method, the same parameter and call are built, and the entry is null at the end, so flows is boxed just as before. An int[] parameter matches none of the three comparisons today and is absent from the table, so it moves on to the later branches either way.

Now take a SheetRange parameter named table. Today its entry is the Values property converted to object, and the second type test skips the boxing line. Afterwards the entry is already non-null when the assignment is reached, so Values stays and the raw reference is not substituted. Both factories that I know of construct the mapper and call CreateRegistration with a UDF and a method, and neither the constructor nor that method changes its signature, so they compile as they are.

Tests should pin the pieces that could drift without anyone noticing. One should build registrations for methods taking each of the three array types and check that the lambda parameter is object-typed and keeps its name, and that the right converter is called. Another should cover an array parameter with a default value, to hold the branch order. A third should use an async method that mixes a range, an array and a plain double, and confirm that the bridge receives the range's Values, the unconverted array argument and the boxed number, in that order.

@@ -16,21 +16,26 @@
 /// </summary>
 public class ExcelUdfRegistrationMapper
 {
-    // Converter methods looked up once per process
-    private static readonly MethodInfo _toDoubleArrayMethod = typeof(ExcelArgumentAdapter).GetMethod(nameof(ExcelArgumentAdapter.ToDoubleArray))!;
-    private static readonly MethodInfo _toMatrixMethod = typeof(ExcelArgumentAdapter).GetMethod(nameof(ExcelArgumentAdapter.ToMatrix))!;
-    private static readonly MethodInfo _toStringArrayMethod = typeof(ExcelArgumentAdapter).GetMethod(nameof(ExcelArgumentAdapter.ToStringArray))!;
+    // Array parameter types that are received as object, each with the adapter method that
+    // converts the Excel argument. The conversion is the same whether or not the parameter has
+    // a default. Like the other adapter methods below, these are looked up once per process.
+    private static readonly Dictionary<Type, MethodInfo> ArrayConverters = new()
+    {
+        [typeof(double[])] = AdapterMethod(nameof(ExcelArgumentAdapter.ToDoubleArray)),
+        [typeof(double[,])] = AdapterMethod(nameof(ExcelArgumentAdapter.ToMatrix)),
+        [typeof(string[])] = AdapterMethod(nameof(ExcelArgumentAdapter.ToStringArray)),
+    };
 
     // Optional parameter types that are received as object and resolved to the
     // parameter's declared default when the argument is omitted in Excel.
     private static readonly Dictionary<Type, MethodInfo> OptionalResolvers = new()
     {
-        [typeof(double)] = typeof(ExcelArgumentAdapter).GetMethod(nameof(ExcelArgumentAdapter.ToOptionalDouble))!,
-        [typeof(bool)] = typeof(ExcelArgumentAdapter).GetMethod(nameof(ExcelArgumentAdapter.ToOptionalBool))!,
-        [typeof(string)] = typeof(ExcelArgumentAdapter).GetMethod(nameof(ExcelArgumentAdapter.ToOptionalString))!,
+        [typeof(double)] = AdapterMethod(nameof(ExcelArgumentAdapter.ToOptionalDouble)),
+        [typeof(bool)] = AdapterMethod(nameof(ExcelArgumentAdapter.ToOptionalBool)),
+        [typeof(string)] = AdapterMethod(nameof(ExcelArgumentAdapter.ToOptionalString)),
     };
-    private static readonly MethodInfo _toSpillMethod = typeof(ExcelArgumentAdapter).GetMethod(nameof(ExcelArgumentAdapter.ToSpill))!;
-    private static readonly MethodInfo _toSheetRangeMethod = typeof(ExcelArgumentAdapter).GetMethod(nameof(ExcelArgumentAdapter.ToSheetRange))!;
+    private static readonly MethodInfo _toSpillMethod = AdapterMethod(nameof(ExcelArgumentAdapter.ToSpill));
+    private static readonly MethodInfo _toSheetRangeMethod = AdapterMethod(nameof(ExcelArgumentAdapter.ToSheetRange));
     private static readonly MethodInfo _observeMethod = typeof(AsyncUdfBridge).GetMethod(nameof(AsyncUdfBridge.Observe))!;
 
     private readonly string _functionHelpUrlBase;
@@ -164,6 +169,13 @@
     public static bool IsAsync(MethodInfo methodInfo) =>
         methodInfo.ReturnType == typeof(IObservable<object>);
 
+    /// <summary>
+    /// Looks up a public method of <see cref="ExcelArgumentAdapter"/> by name. The lookup throws
+    /// if the name is overloaded.
+    /// </summary>
+    private static MethodInfo AdapterMethod(string name) =>
+        typeof(ExcelArgumentAdapter).GetMethod(name)!;
+
     private static LambdaExpression CreateLambdaExpression(
         MethodInfo methodInfo,
         SpillOrientation spill,
@@ -175,7 +187,9 @@
         var convertedParameters = new Expression[udfParameters.Length];
         // These are the boxed Excel-facing values, not the converted ones. They are used only as
         // the async bridge's argument array.
-        var originalParameters = new Expression[udfParameters.Length]; // Preserve original types for boxing
+        // A range fills its own entry with its Values. An entry that is still null at the end of
+        // the loop body gets the boxed Excel argument.
+        var originalParameters = new Expression[udfParameters.Length];
         var preCallVariables = new List<ParameterExpression>();
         var preCallAssignments = new List<Expression>();
 
@@ -209,23 +223,12 @@
                     Expression.Property(rangeVariable, nameof(SheetRange.Values)),
                     typeof(object));
             }
-            else if (paramType == typeof(double[]))
-            {
+            else if (ArrayConverters.TryGetValue(paramType, out var arrayConverter))
+            {
+                // Checked before the optional case, so an array with a default is converted here.
                 var objParam = Expression.Parameter(typeof(object), param.Name);
                 parameterExpressions[i] = objParam;
-                convertedParameters[i] = Expression.Call(_toDoubleArrayMethod, objParam);
-            }
-            else if (paramType == typeof(double[,]))
-            {
-                var objParam = Expression.Parameter(typeof(object), param.Name);
-                parameterExpressions[i] = objParam;
-                convertedParameters[i] = Expression.Call(_toMatrixMethod, objParam);
-            }
-            else if (paramType == typeof(string[]))
-            {
-                var objParam = Expression.Parameter(typeof(object), param.Name);
-                parameterExpressions[i] = objParam;
-                convertedParameters[i] = Expression.Call(_toStringArrayMethod, objParam);
+                convertedParameters[i] = Expression.Call(arrayConverter, objParam);
             }
             else if (param.HasDefaultValue && OptionalResolvers.TryGetValue(paramType, out var optionalResolver))
             {
@@ -246,16 +249,9 @@
                 convertedParameters[i] = typedParam; // No conversion needed
             }
             
-            if (paramType == typeof(SheetRange))
-            {
-                // Already captured above via preCallVariables; leave originalParameters set
-                // to Values-as-object.
-                continue;
-            }
-
-            // Converted parameters are object-typed here, so the raw Excel argument is boxed, not
-            // the converted array.
-            originalParameters[i] = Expression.Convert(parameterExpressions[i], typeof(object));
+            // A range has already set its Values here. For every other parameter the Excel
+            // argument is boxed as received, not the converted value.
+            originalParameters[i] ??= Expression.Convert(parameterExpressions[i], typeof(object));
         }
         
         // Call the method
